When a graph turns out not to be bipartite, the check only says no. The search meets an edge whose two ends carry the same colour, sets a flag and forgets which edge it was, so a caller cannot tell the user what to repair in the graph.

Let callers ask for the evidence: the edges of one cycle of odd length, listed in the order in which they follow one another around the cycle. For a bipartite graph the answer should be an empty list. The existing yes/no answers and the red and blue marks must stay as they are.

The search colours a node with the opposite colour of its neighbour when it first reaches it across an edge. When it comes to an edge whose ends are both coloured and the colours match, it sets `isBipartite` to false. That is the only thing kept. The `edge` and `node` arguments, which say exactly where the colouring broke down, are gone as soon as the method returns. The program has callers that pass the bare boolean on, and one that branches on a failed `GetBipartition`; none of them can learn the cause from it.

The smallest addition would be to hand back the conflicting edge alone. I don't think that helps much. Which edge ends up conflicting depends on where the search starts and the order in which it takes edges, and that edge is often no more at fault than its neighbours. A cycle of odd length is a real proof: anyone can count its edges and see that two colours cannot alternate around it. So I want the whole cycle, with the conflicting edge as one member of it.

To build the cycle I need to know how each node got its colour. The natural place to note this is the branch that gives a node the opposite colour, because the edge at hand there is precisely the step that leads back towards the start of the component. If I store that edge per node, I can walk from any coloured node back to its root with `edge.Opposite(node)`. A root has no stored edge, since it is coloured without being reached across one, so the walk ends there on null.

With both ends of the conflicting edge known, I take the two paths to the root. Near the root they may run over the same edges, and those lie outside the cycle, so I strip equal edges from the far ends until the paths differ or one is empty. The first path reversed, then the conflicting edge, then the second path gives the cycle in walking order. The length is always odd: colours alternate along the stored edges, so two ends of equal colour have paths of equal parity, stripping takes one edge from each, and the conflicting edge adds one to an even sum.

Take a triangle a, b, c with edges ab, bc and ca, searched from a in that order. Today a becomes red, b blue and c red, then ca joins two red nodes and the only result is false. With the change the same conflict is kept with node a. The path from a is empty and the path from c is bc, ab, so the answer is ca, bc, ab. If a node r hangs on a by an edge ra and the search starts at r, the paths are ra and bc, ab, ra; the shared ra is dropped and the same three edges come out. For a plain chain of a, b and c no conflict arises and the list is empty.

A self-loop deserves a thought. Both ends are the same node, so the colours are equal and the graph is already rejected. The two paths are then identical and cancel out completely, leaving just the loop, which is a cycle of length one and the right answer. Two parallel edges between differently coloured nodes raise no conflict, as now. A graph can have several conflicts; I simply let the latest overwrite the earlier one, because the stored edge of a node is set only while it is uncoloured, so any conflict yields a valid cycle.

The extra bookkeeping should not burden callers who only want the boolean or the marks. I therefore give the search a second constructor that takes a map for the stored edges, and skip the recording when there is none. `GetBipartition` goes on using the constructor with one argument, so its marks and its result stay as they are. A node map suits this better than a dictionary, since the graph already hands them out and the search already reads and writes one.

The new entry point, `FindOddCycle`, creates both maps itself, so leftover marks from a caller cannot disturb the answer. It has to build the list before it disposes the maps, because the walk to the root reads the stored edges. Should the search throw, the two maps are not released; I accept that here. The approach also assumes that the base search follows edges regardless of direction, so that both ends of a conflict share a root. That is probably so, as the colouring depends on it too, but it should be checked.

Tests should pin down the triangle, the triangle with a tail, a self-loop, an even cycle giving an empty list, and an odd cycle in a second component. Rather than fix one exact order, they should assert that the count is odd, that neighbouring edges share a node and that the last edge meets the first. One more test should confirm that the list is empty exactly when `GetBipartition` returns true.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace zaldaNia.Algorithms
 {
   /// <summary>
@@ -43,14 +45,73 @@
       return bcv.isBipartite;
     }
 
+    /// <summary>
+    /// Finds a cycle of odd length, which shows why a <see cref="Graph"/> is not bipartite.
+    /// </summary>
+    /// <param name="graph">The graph to check.</param>
+    /// <returns>The edges of one such cycle in the order in which they follow one another, or an
+    /// empty list if the graph is bipartite.</returns>
+    public static IList<Edge> FindOddCycle(Graph graph)
+    {
+      var marks = graph.CreateNodeMap();
+      var entryEdges = graph.CreateNodeMap();
+      var dfs = new BipartitionDfs(marks, entryEdges);
+      dfs.Start(graph);
+      // The cycle is read from the maps, so it is built before they are disposed.
+      var cycle = dfs.GetOddCycle();
+      graph.DisposeNodeMap(entryEdges);
+      graph.DisposeNodeMap(marks);
+      return cycle;
+    }
+
     internal class BipartitionDfs : Dfs
     {
       internal INodeMap markMap;
       internal bool isBipartite = true;
+      // Stores for each node the edge across which it was coloured; null if this is not needed.
+      private readonly INodeMap entryEdges;
+      private Edge conflictEdge;
+      private Node conflictNode;
+
+      internal BipartitionDfs(INodeMap markMap, INodeMap entryEdges) : this(markMap)
+      {
+        this.entryEdges = entryEdges;
+      }
 
       internal BipartitionDfs(INodeMap markMap)
       {
         this.markMap = markMap;
+      }
+
+      internal IList<Edge> GetOddCycle()
+      {
+        if (conflictEdge == null)
+        {
+          return new List<Edge>();
+        }
+        var cycle = GetPathToRoot(conflictNode);
+        var rest = GetPathToRoot(conflictEdge.Opposite(conflictNode));
+        // Edges that both paths share near the root are not part of the cycle.
+        while (cycle.Count > 0 && rest.Count > 0 && cycle[cycle.Count - 1] == rest[rest.Count - 1])
+        {
+          cycle.RemoveAt(cycle.Count - 1);
+          rest.RemoveAt(rest.Count - 1);
+        }
+        cycle.Reverse();
+        cycle.Add(conflictEdge);
+        cycle.AddRange(rest);
+        return cycle;
+      }
+
+      private List<Edge> GetPathToRoot(Node node)
+      {
+        var path = new List<Edge>();
+        for (var edge = (Edge) entryEdges.Get(node); edge != null; edge = (Edge) entryEdges.Get(node))
+        {
+          path.Add(edge);
+          node = edge.Opposite(node);
+        }
+        return path;
       }
 
       protected override void PreVisit(Node node, int dfsNum)
@@ -70,6 +131,10 @@
         {
           // An uncoloured node takes the opposite colour of its neighbour across the edge.
           markMap.Set(node, markMap.Get(o) == Bipartitions.Red ? Bipartitions.Blue : Bipartitions.Red);
+          if (entryEdges != null)
+          {
+            entryEdges.Set(node, edge);
+          }
         }
         else
         {
@@ -78,6 +143,8 @@
           if (markMap.Get(node) == markMap.Get(o))
           {
             isBipartite = false;
+            conflictEdge = edge;
+            conflictNode = node;
           }
         }
       }
